When a user returns to a call-off they already contributed to, the form comes up empty if the casing of their sign-in name differs from the casing of the author email on the contribution. Their earlier contribution should be found regardless of letter case, so that nobody mistakes it for lost.

GetExisitngCandidateInfoAsync takes the preferred_username claim and looks for a contribution whose AuthorEmail equals it, using the plain == operator. That comparison is ordinal, so every letter's case must agree. The claim comes from the identity provider and AuthorEmail comes with the call-off data, and nothing here makes the two agree on casing. The claim type is already looked up with OrdinalIgnoreCase, but the value it yields is not treated the same way.

Take a claim value of Unit.Manager and a single contribution whose AuthorEmail is unit.manager. Today FirstOrDefault returns null, the existingCv != null check fails, and the earlier contribution is silently ignored. With a case-insensitive lookup the same input returns that contribution and the check passes. If both sides read unit.manager, the result is the same before and after.

Simply swapping == for a case-insensitive comparison would be shorter, but it could change who matches today. With contributions from Unit.Manager and then unit.manager, and a claim of unit.manager, the present code picks the second, while a single relaxed lookup would pick the first. I therefore keep the exact comparison as the first attempt and ignore casing only when it finds nothing. Lowercasing both sides is less attractive: it would need care with a null on either side, which the static string.Equals accepts. I use OrdinalIgnoreCase because these are identifiers, so the culture of the running process should not matter.

When the claim is missing, userEmail is null and the outcome stays as it is: the exact lookup behaves as before, and the fallback does not match a null against a real email. The summary above the method says the comparison is case-sensitive, so it has to describe the new order. Tests should pin down a match that differs only in case, an exact match winning over an earlier one that differs in case, and a different name still finding nothing.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Finds the current user's contribution by reading the preferred_username claim from the
-        /// first identity and comparing it case-sensitively with AuthorEmail; the first match wins.
+        /// first identity and comparing it with AuthorEmail. The first exact match wins; if there is
+        /// none, the first match that differs only in letter case is taken.
         /// With no such claim, userEmail is null.
         /// </summary>
         private async Task GetExisitngCandidateInfoAsync()
@@ -105,7 +106,11 @@
                 var user = authState.User.Identities.First().Claims.ToList();
                 
                 var userEmail = user?.FirstOrDefault(x => x.Type.Equals("preferred_username", StringComparison.OrdinalIgnoreCase))?.Value;
-                var existingCv = CalloffInfo.CvContributions.FirstOrDefault(c => c.AuthorEmail == userEmail);
+                // The sign-in name and the stored author email can differ in casing, so fall back to
+                // a case-insensitive lookup when no contribution matches exactly.
+                var existingCv = CalloffInfo.CvContributions.FirstOrDefault(c => c.AuthorEmail == userEmail)
+                    ?? CalloffInfo.CvContributions.FirstOrDefault(c =>
+                        string.Equals(c.AuthorEmail, userEmail, StringComparison.OrdinalIgnoreCase));
                 
                 if(existingCv != null)
                 {
